Several of the model tests check a handful of unrelated behaviours inside a single test method. The first failed assertion ends the run of that method, so one broken lookup hides the state of every later check, and the test name does not say what broke. We want the small-universe, codec, signage, emergency-support and sorted-list checks reported separately, each under a name that states its behaviour. Every existing check must survive, and tests must stay independent of each other. Lookups that now have only one side checked should have the mirrored case too.

The trouble starts with SmallUniverseIsBuiltAndSearched. It builds a world and then runs through lookup by id, zone order, the zone's text form, the page code, device lookup by type and id, and the device list per zone. These are separate behaviours that only share a setup. Each assertion throws when it fails, so whatever stands after the first failure is never evaluated.

Take a concrete case. Suppose the zones came back in the order they were added, 7 before 2. Under the present lines the second assertion fails and the method ends, so nothing is learned about FindZoneById, the page code, either device lookup or FindAllDevicesInZone. With the checks separated, only the zone-order test fails, and the other universe tests still give their own verdicts. The name of the failing test is then most of the diagnosis.

The same pattern appears on a smaller scale elsewhere. The codec test finishes its point about the clone and then goes on to clear a list and read it back. The emergency test checks types with a fixed answer and then a DS4 whose answer depends on a property. The sorted-list test moves from re-sorting after a key change, to a bulk load, to ties between equal keys in a different kind of list. In each of these the later part waits on the earlier part for no good reason.

For the universe checks I need the same objects in five tests. Copying the setup five times would be the most literal way to keep tests independent, but the copies would drift, and the ids matter: the hall has id 7 and goes in before the lobby with id 2 so that order can be observed at all. I prefer one builder that returns a fresh set of objects per call. The existing setup lines can stay as they are, with the builder handing back the references the tests compare against.

A shared fixture or static field would also avoid the duplication, but it would break the promise in the header comment that no test depends on shared state. Worlds and zones are mutable, so one test adding a device could change what another sees. Filling fields in the test class constructor would keep the isolation, yet it would build a universe for tests that have no use for one. A small holder class with a static builder costs a few lines and makes the dependency explicit at each call.

The device lookup deserves a sharper check while I am there. Today the test asks for a VA2060 with id 1, which belongs to the MS1, and expects null. That pins the type for one direction only. Asking for an MS1 with id 3, the amplifier's id, is the mirror image, and it should probably be null for the same reason, since both go through the same method. I have not read that method, so this expectation rests on the behaviour the present check already states.

Zone lookup has a similar gap. Only the hall is looked up by id, and it is the last zone in sorted order as well as the first one added. Looking up the lobby with id 2 as well means a lookup that always returned one fixed position could not pass. Its text form follows the same rule as the hall's: id 7 gives "007 - Hall", so id 2 should give "002 - Lobby". Both additions use calls the test already makes.

The signage check is different in shape, because the two edits need the same long setup: an announcement, a proxy, and a trip through serialization. Splitting it into two methods would duplicate all of that. A parameterised test suits it better. One case passes "Doors close at seven" with signage still enabled, the other passes "Doors close at six" with signage disabled, so each case changes exactly one of the two fields from what was sent.

Here is what that buys. If the comparison ignored SignageText, the present method would stop at its first Assert.False and never reach the part that sets SignageEnabled to false. In the new form the text case fails and the enabled case still runs and reports for itself. The present code also has to restore the text before its second check, and that step disappears because each case starts from a freshly built announcement.

I also want the signage test to end by putting both fields back to "Doors close at six" and true, and expecting a match again. Without it, a comparison that returned false on every call after the first would satisfy the Assert.False lines. With it, the false result has to come from the edited values. This is an extra expectation, but it only repeats the match the test already asserts before any edit.

The codec split is simple. The new test makes its own VoIPConfig, loads the same two codecs, "A-LAW|True,G.722|False", and then clears them before the existing write and read back. Loading something first matters: clearing a list that was empty from the start would say nothing about Clear. The clone test keeps its last assertion, that the copy still writes the two original entries after the source was reloaded.

The bulk-load part currently relies on state left over from the earlier steps: zones with ids 3, 5 and 9, where the 9 got there by changing b's key and sorting. On its own it can create those ids directly. Adding a zone with id 4 between BeginUpdate and EndUpdate must then still leave it at index 3, after the 9, and EndUpdate(true) must still give 3, 4, 5, 9. Keeping the variable names a, b, c and d lets the remaining assertions stand unchanged. The equal-keys part uses its own list already, so it needs only a method of its own.

For emergency support, the five fixed answers stay together, because they are one table of types and results. The DS4 moves out, and its half of the explanatory comment goes with it, since a comment about IsEmergencyPagingStation above the fixed-type checks would no longer describe them. Two other comments need the same care: the one on the hall and lobby ids speaks of an order check "below", which becomes wrong once that check lives in another method, and the header should say that the universe tests get fresh objects from a builder.

One visible consequence is that SmallUniverseIsBuiltAndSearched ceases to exist as a test name, replaced by five more specific ones, and the signage test reports two cases instead of one. Anything that filters by the old name would have to be adjusted, which still has to be checked in the build setup. The other split tests keep their names for the first part. No product code is involved, and every expectation that exists today is still asserted, so a run that passes now should pass afterwards, provided the mirrored lookups behave as I expect.

@@ -4,7 +4,8 @@
  * of VoIP codec settings and comparing a schedule with a serialized one. The rest check emergency
  * support per device family, the order kept by the sorted lists and the audio channel comparer,
  * the default TTS voices, and VI8 bundle numbers. Each test builds its own objects, so no test
- * depends on another or on shared state.
+ * depends on another or on shared state. The universe tests get theirs from BuildSampleSite, which
+ * makes a fresh set on every call.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -16,15 +17,27 @@
 {
     public class CoreModelTests
     {
-        [Fact]
-        public void SmallUniverseIsBuiltAndSearched()
+        // The objects of the small universe that the tests compare search results against.
+        private sealed class SampleSite
+        {
+            public Universe Universe { get; set; }
+            public World World { get; set; }
+            public Zone Hall { get; set; }
+            public Zone Lobby { get; set; }
+            public MS1 Ms1 { get; set; }
+            public VA2060 Amp { get; set; }
+        }
+
+        // One world with two zones, a page code for both, an MS1 and an amplifier that feeds the
+        // hall.
+        private static SampleSite BuildSampleSite()
         {
             var universe = new Universe();
             var world = new World { Name = "Site", Id = 1 };
             universe.Worlds.Add(world);
 
-            // The hall gets id 7 and is added before the lobby with id 2, so the order check below
-            // can tell insertion order from sorted order.
+            // The hall gets id 7 and is added before the lobby with id 2, so the test of the zone
+            // order can tell insertion order from sorted order.
             var hall = new Zone { Name = "Hall", Id = 7, World = world };
             var lobby = new Zone { Name = "Lobby", Id = 2, World = world };
             world.Zones.Add(hall);
@@ -40,24 +53,66 @@
             amp.OutputChannels.Add(new DeviceAudioOutputChannel { ChannelNumber = 1, Zone = hall, HardwareDevice = amp });
             world.VA2060s.Add(amp);
 
-            Assert.Same(world, universe.GetWorldById(1));
+            return new SampleSite { Universe = universe, World = world, Hall = hall, Lobby = lobby, Ms1 = ms1, Amp = amp };
+        }
+
+        [Fact]
+        public void WorldAndZonesAreFoundById()
+        {
+            var site = BuildSampleSite();
+
+            Assert.Same(site.World, site.Universe.GetWorldById(1));
+            Assert.Same(site.Hall, site.World.FindZoneById(7));
+            Assert.Same(site.Lobby, site.World.FindZoneById(2));
+            // ToString pads the id to three digits before the name, so id 7 gives "007 - Hall".
+            Assert.Equal("007 - Hall", site.Hall.ToString());
+            Assert.Equal("002 - Lobby", site.Lobby.ToString());
+        }
+
+        [Fact]
+        public void ZonesReadBackOrderedById()
+        {
+            var site = BuildSampleSite();
+
             // World.Zones reads back ordered by Id, 2 before 7, not in the order the zones were
             // added.
-            Assert.Equal(new[] { lobby, hall }, world.Zones.ToList());
-            Assert.Same(hall, world.FindZoneById(7));
-            // ToString pads the id to three digits before the name, so id 7 gives "007 - Hall".
-            Assert.Equal("007 - Hall", hall.ToString());
+            Assert.Equal(new[] { site.Lobby, site.Hall }, site.World.Zones.ToList());
+        }
+
+        [Fact]
+        public void PageCodeIsFoundByPageNoAndCoversTheWorld()
+        {
+            var world = BuildSampleSite().World;
+
             Assert.True(world.FindPageCodeByPageNo(100).Zones.WorldEquals(world));
-            Assert.Same(amp, world.FindHardwareDeviceFromDeviceTypeId(new DeviceTypeId(DeviceType.VA2060, 3)));
-            Assert.Same(ms1, world.FindHardwareDeviceFromDeviceTypeId(DeviceType.MS1, 1));
-            // Id 1 belongs to the MS1, so asking for a VA2060 with id 1 finds nothing: the type
-            // and the id must both match.
+        }
+
+        [Fact]
+        public void DevicesAreFoundOnlyWhenTypeAndIdBothMatch()
+        {
+            var site = BuildSampleSite();
+            var world = site.World;
+
+            Assert.Same(site.Amp, world.FindHardwareDeviceFromDeviceTypeId(new DeviceTypeId(DeviceType.VA2060, 3)));
+            Assert.Same(site.Ms1, world.FindHardwareDeviceFromDeviceTypeId(DeviceType.MS1, 1));
+            // Id 1 belongs to the MS1 and id 3 to the VA2060, so asking for either type with the
+            // other's id finds nothing.
             Assert.Null(world.FindHardwareDeviceFromDeviceTypeId(DeviceType.VA2060, 1));
+            Assert.Null(world.FindHardwareDeviceFromDeviceTypeId(DeviceType.MS1, 3));
+        }
+
+        [Fact]
+        public void ZoneDeviceListHoldsTheMS1AndTheAmplifierThatFeedsIt()
+        {
+            var site = BuildSampleSite();
+            var ms1Id = site.Ms1.GetDeviceTypeId();
+            var ampId = site.Amp.GetDeviceTypeId();
+
             // The MS1 is expected in the device list of both zones although it has no channel in
             // either. The amplifier appears only for the hall, the zone its output channel points
             // to.
-            Assert.Equal(new List<DeviceTypeId> { ms1.GetDeviceTypeId(), amp.GetDeviceTypeId() }, world.FindAllDevicesInZone(hall));
-            Assert.Equal(new List<DeviceTypeId> { ms1.GetDeviceTypeId() }, world.FindAllDevicesInZone(lobby));
+            Assert.Equal(new List<DeviceTypeId> { ms1Id, ampId }, site.World.FindAllDevicesInZone(site.Hall));
+            Assert.Equal(new List<DeviceTypeId> { ms1Id }, site.World.FindAllDevicesInZone(site.Lobby));
         }
 
         [Fact]
@@ -73,6 +128,13 @@
             // The MS1 dialog saves its codec list this way; the compiled clone keeps what it had.
             config.AllowedCodecsFromString("G.722|True");
             Assert.Equal("A-LAW|True,G.722|False", compiled.AllowedCodecsToString());
+        }
+
+        [Fact]
+        public void ClearedCodecListReadsBackEmpty()
+        {
+            var config = new VoIPConfig();
+            config.AllowedCodecsFromString("A-LAW|True,G.722|False");
 
             // An empty list is written as an empty string and reads back empty.
             config.AllowedCodecs.Clear();
@@ -80,8 +142,10 @@
             Assert.Empty(config.AllowedCodecs);
         }
 
-        [Fact]
-        public void RecordedAnnouncementSignageIsWrittenToTheScheduleAndAnEditToItIsSeen()
+        [Theory]
+        [InlineData("Doors close at seven", true)]
+        [InlineData("Doors close at six", false)]
+        public void RecordedAnnouncementSignageIsWrittenToTheScheduleAndAnEditToItIsSeen(string editedText, bool editedEnabled)
         {
             var world = new World { Id = 1 };
             var announcement = new RecordedAnnouncementEvent { World = world, SignageEnabled = true, SignageText = "Doors close at six" };
@@ -94,27 +158,34 @@
             ScheduleXMLProxy sent = GenericXmlStreamer.RunDeSerialization<ScheduleXMLProxy>(GenericXmlStreamer.RunSerializationToBytes(compiled));
             Assert.True(world.DoesScheduleMatchXmlProxy(sent));
 
-            // A signage-only edit counts as a schedule change, so the schedule is sent again.
-            announcement.SignageText = "Doors close at seven";
+            // A signage-only edit counts as a schedule change, so the schedule is sent again. Each
+            // case differs from what was sent in either the text or SignageEnabled, never both.
+            announcement.SignageText = editedText;
+            announcement.SignageEnabled = editedEnabled;
             Assert.False(world.DoesScheduleMatchXmlProxy(sent));
-            // The text is restored first, so the next false result comes from SignageEnabled
-            // alone.
+
+            // With both values back as sent the schedule matches again, so the false result came
+            // from the edit alone.
             announcement.SignageText = "Doors close at six";
-            announcement.SignageEnabled = false;
-            Assert.False(world.DoesScheduleMatchXmlProxy(sent));
+            announcement.SignageEnabled = true;
+            Assert.True(world.DoesScheduleMatchXmlProxy(sent));
         }
 
         [Fact]
         public void EmergencySupportFollowsTheDeviceFamily()
         {
-            // VO4e supports emergency where VO4 does not. For DS4, support is switched by
-            // IsEmergencyPagingStation rather than fixed by type.
+            // VO4e supports emergency where VO4 does not.
             Assert.True(new VA2060().SupportsEmergency());
             Assert.False(new VO4().SupportsEmergency());
             Assert.True(new VO4e().SupportsEmergency());
             Assert.False(new VI6().SupportsEmergency());
             Assert.False(new LSI().SupportsEmergency());
-
+        }
+
+        [Fact]
+        public void DS4EmergencySupportFollowsItsPagingStationSetting()
+        {
+            // For DS4, support is switched by IsEmergencyPagingStation rather than fixed by type.
             var station = new DS4();
             Assert.False(station.SupportsEmergency());
             station.IsEmergencyPagingStation = true;
@@ -137,6 +208,16 @@
             zones.Sort();
             // With b now at 9, the order becomes 3, 5, 9.
             Assert.Equal(new[] { c, a, b }, zones.ToList());
+        }
+
+        [Fact]
+        public void BulkLoadIsSortedWhenTheUpdateEnds()
+        {
+            var zones = new SortedZoneList();
+            var a = new Zone { Id = 5 };
+            var b = new Zone { Id = 9 };
+            var c = new Zone { Id = 3 };
+            zones.AddRange(new[] { a, b, c });
 
             // A bulk load appends, and sorts once at the end.
             var d = new Zone { Id = 4 };
@@ -148,7 +229,11 @@
             zones.EndUpdate(true);
             // EndUpdate(true) sorts once, giving 3, 4, 5, 9.
             Assert.Equal(new[] { c, d, a, b }, zones.ToList());
-
+        }
+
+        [Fact]
+        public void AudioFilesWithEqualOrderStayInTheOrderAdded()
+        {
             // Items with equal keys stay in the order they were added.
             var files = new SortedPageCodeAudioFileList();
             var first = new PageCodeAudioFile { Order = 2, Name = "first" };
